The chat debug command only takes a number. The fake messages go to whichever chat happens to be open, so a tester cannot fill the union room while looking at another panel. A run with a large count also cannot be ended early.

Let the command take an optional second word, private, union, match or global, that fixes where the messages go, and let the word stop end all runs in progress. Letter case should not matter. A plain number must behave as it does now, and anything not understood must still be ignored.

The chat handler reads its whole argument as one number. Handle passes cmd straight to Convert.ToInt32, and any text that fails to convert is swallowed by the catch. That leaves exactly one thing a tester can control, the count. Everything else about a run is decided inside the ThrowMsg coroutine while it is going.

The destination is chosen afresh for every message. The chain looks first at UIMyPrivateChat.ChatingUid, then at isUnionChating, then at isShowingChatPanel, and falls back to the global room. This is handy for filling the chat on screen, but it makes the more interesting case impossible: messages arriving in a room that is not open, which is where unread markers and background handling would probably show their faults. It also means a run can scatter, because opening another chat halfway through redirects the rest.

The second gap is that nothing ends a run. The loop condition is only i < count, with one message per frame. Someone who types 50000 instead of 500 has to wait for it or restart the game. Since I am giving the command a small grammar anyway, a way to stop belongs with it.

I want the grammar to stay tiny: a count, a count followed by a target word, or stop alone. I split on any whitespace and drop empty pieces. That matters for compatibility, because Convert.ToInt32 tolerates whitespace around a number, so an argument such as 20 with a trailing space works today and has to keep working. Splitting on a single space character without dropping empties would turn that trailing space into an empty second word and reject it.

Take the input "20 union" while the match panel is showing. Under the present lines the conversion throws on the space and the letters, the catch returns, and no message appears at all. Under the new lines the pieces are 20 and union, the word is found in Targets, and the coroutine delivers test_0 to test_19, each with ChatType.RoomChat and the id that GetRoomId gives for RoomType.union, no matter that the match panel is open.

Take plain "20" in the same situation. Today the chain skips private and union, finds isShowingChatPanel true, and addresses each message to the match room. Under the new lines target is null, so ThrowMsg asks FindOpenTarget, which tests the same three conditions in the same order and answers match. The receiver is the same, and the choice is still made per message, so a run without a target keeps following the tester from chat to chat.

For the targets I use the typed words themselves and switch on them, instead of mapping them to a separate enum. The words are the only source of these values, they never leave this class, and a mapping would add a layer that says the same thing twice. Handle checks the word against Targets before a run starts, so the default branch in AddressMsg only ever serves global. A misspelt "20 unoin" is therefore ignored and does not quietly land in the global room.

Separating where to send from how to address is the part that reshapes the loop. The existing chain mixes both: each condition carries its own assignments. If I kept it and bolted a named target onto every condition, the precedence would become hard to read, because an open private chat would have to be suppressed when union is asked for. With FindOpenTarget giving a word and AddressMsg acting on a word, the explicit and the automatic cases share a single set of assignments.

The private target needs a rule that the others do not. A private message takes its SenderID from ChatingUid, so without an open private chat there is nobody to send as. In the automatic case this cannot arise, since the branch is only chosen when ChatingUid is above zero. With an explicit private it can, so AddressMsg returns false and the run ends. I considered falling back to the global room, but a tester who asked for private and got global would be misled. The same rule covers a private chat that is closed in the middle of a run: the remaining messages are dropped.

For stopping, the tidy idea would be to keep whatever CoroutineProxy.Start returns and cancel it. I only know that Start accepts an enumerator, and whether it hands back something cancellable would still have to be checked. A counter avoids the question. Each run receives the current _stopSerial when Handle starts it and continues only while the two agree; stop raises the counter. I pass the value as an argument so that it is fixed at the moment of the command, even if the proxy begins the coroutine later.

A plain boolean flag would be worse here. Nothing prevents two commands from overlapping today, and I keep that, so a flag would have to be cleared by someone at the right time, and clearing it on the next command could revive a run that had not yet noticed. With a counter, a run started at 3 ends once the value is 4, and a new run started at 4 is untouched. I make the field static because the handler holds no state at present, so a caller may well create a fresh object for each command, and stop has to reach the earlier runs in that case too.

The remaining inputs need a quick look. A null argument converts to 0 today and sends nothing; now Handle returns before splitting it, with the same visible result, so the comment that mentions the conversion of null has to change. Blank text is ignored before and after. Three or more words are ignored. "stop union" is not a stop, because stop must stand alone; its first word then fails the number conversion and is ignored like other bad text. Lowering uses the invariant culture so that UNION and PRIVATE also match on a device set to Turkish.

One thing does become reachable that was not before: a message can now be addressed to the union or match room while the player has no such chat open. What GetRoomId returns for a player without a union or outside a match still has to be checked, and so does how OnRecvMessage treats such a receiver. I leave that alone, since a debug command that exercises this path is part of the point, and guessing at a guard would hide it.

A test should pin down that "20" and "20 " each produce twenty messages following the open chat, that "20 union" keeps its receiver when a private chat opens midway, and that "5 private" sends nothing without a partner and otherwise carries the partner as SenderID. It should also start two runs, issue stop, see both end without another message, and then confirm that a new count still works. Unknown words and extra words should leave no run behind.

@@ -4,7 +4,8 @@
  * game so the next launch can pick it up. The logger, FPS and language handlers each restore their
  * on-screen object in their constructor when the stored flag is 1, and create or destroy it on
  * command. The chat handler feeds a given number of fake messages, one per frame, into the chat
- * manager as if they had arrived.
+ * manager as if they had arrived, addressed to the open chat or to a named one, and can be told
+ * to stop early.
  */
 using System.Collections;
 using System;
@@ -265,17 +266,44 @@
 
 public class GameCommandChat
 {
+    private static readonly string[] Targets = { "private", "union", "match", "global" };
+
+    // Raised by "stop"; a run ends once the value it was started with is out of date. Static so
+    // that "stop" reaches runs started through any handler object.
+    private static int _stopSerial = 0;
+
     public GameCommandChat() { }
 
+    /// <summary>
+    /// Accepts "count", "count target" or "stop" in any letter case. The target is one of Targets;
+    /// without it each message follows whichever chat is open. Anything else is ignored.
+    /// </summary>
     public void Handle(string cmd)
     {
+        if (string.IsNullOrEmpty(cmd))
+            return;
+
+        // A null separator splits on any whitespace, so spaces around the count do no harm.
+        string[] args = cmd.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (args.Length == 0 || args.Length > 2)
+            return;
+
+        if (args.Length == 1 && args[0] == "stop")
+        {
+            _stopSerial++;
+            return;
+        }
+
+        string target = args.Length == 2 ? args[1] : null;
+        if (target != null && Array.IndexOf(Targets, target) < 0)
+            return;
+
         int count;
 
         try
         {
-            // Non-numeric text throws and is ignored; a null string converts to 0 and sends
-            // nothing.
-            count = Convert.ToInt32(cmd);
+            // Non-numeric text throws and is ignored.
+            count = Convert.ToInt32(args[0]);
         }
         catch (Exception)
         {
@@ -284,51 +312,72 @@
 
         // GameCommandChat is not a MonoBehaviour, so the coroutine is started through
         // CoroutineProxy.
-        CoroutineProxy.Start(ThrowMsg(count));
-    }
-
-    IEnumerator ThrowMsg(int count)
+        CoroutineProxy.Start(ThrowMsg(count, target, _stopSerial));
+    }
+
+    IEnumerator ThrowMsg(int count, string target, int serial)
     {
         int i = 0;
 
-        while (i < count)
+        while (i < count && serial == _stopSerial)
         {
             TextMessage msg = new TextMessage();
             msg.Content = ProcessMsg(string.Format("test_{0}", i));
 
-            // The target is chosen in priority order: an open private chat, then union chat, then
-            // the match room panel, else the global room.
-            if (UIMyPrivateChat.ChatingUid > 0)
-            {
+            // Without a named target the open chat is looked up again for every message.
+            if (!AddressMsg(msg, target ?? FindOpenTarget()))
+                yield break;
+
+            MyChatMgr.instance.OnRecvMessage(msg);
+
+            // One message per frame, so a large count spreads across many frames.
+            yield return null;
+
+            i++;
+        }
+    }
+
+    // Priority order: an open private chat, then union chat, then the match room panel, else the
+    // global room.
+    private string FindOpenTarget()
+    {
+        if (UIMyPrivateChat.ChatingUid > 0)
+            return "private";
+        if (MyChatMgr.instance.isUnionChating)
+            return "union";
+        if (MonoSingleton<RoomChatMgr>.Instance.isShowingChatPanel)
+            return "match";
+        return "global";
+    }
+
+    /// <summary>
+    /// Sets the chat type and receiver; false when a private message has no open chat to go to.
+    /// </summary>
+    private bool AddressMsg(TextMessage msg, string target)
+    {
+        msg.ChatType = ChatType.RoomChat;
+        switch (target)
+        {
+            case "private":
+                if (UIMyPrivateChat.ChatingUid <= 0)
+                    return false;
                 // For a private chat the message looks incoming: received by this user, sent by
                 // the chat partner.
                 msg.ChatType = ChatType.PrivateChat;
                 msg.RecvID = Global.userData.uid.ToString();
                 msg.SenderID = UIMyPrivateChat.ChatingUid.ToString();
-            }
-            else if (MyChatMgr.instance.isUnionChating)
-            {
-                msg.ChatType = ChatType.RoomChat;
+                break;
+            case "union":
                 msg.RecvID = MyChatMgr.instance.GetRoomId(MyChatMgr.RoomType.union);
-            }
-            else if (MonoSingleton<RoomChatMgr>.Instance.isShowingChatPanel)
-            {
-                msg.ChatType = ChatType.RoomChat;
+                break;
+            case "match":
                 msg.RecvID = MyChatMgr.instance.GetRoomId(MyChatMgr.RoomType.match);
-            }
-            else
-            {
-                msg.ChatType = ChatType.RoomChat;
+                break;
+            default:
                 msg.RecvID = MyChatMgr.instance.GetRoomId(MyChatMgr.RoomType.global);
-            }
-
-            MyChatMgr.instance.OnRecvMessage(msg);
-
-            // One message per frame, so a large count spreads across many frames.
-            yield return null;
-
-            i++;
-        }
+                break;
+        }
+        return true;
     }
 
     string ProcessMsg(string msg)
